When picking where the boss stands to strike, the arena search always tries the given angle before its mirror. A boss already standing on the mirrored side therefore crosses the whole arena for no gain. Callers should be able to ask for the nearer side first.

Stage walks three lengths, 1, 0.8 and 0.6 of `range`. At each length it tries `theta` and then `180f - theta`, and it returns the first candidate that passes `In`. The order is fixed, so whenever both candidates fit the arena box the mirrored one is never chosen. Where the boss stands now plays no part in the choice. For an attack that reads the same either way, that means a long reposition across the hero when a spot just beside the boss would do.

I want an optional `Vector2? near` parameter, defaulting to null. At each length, when it is set, I compute both candidate spots and measure their squared distance to `near`. If the mirrored spot is strictly closer, the two angles swap order. The loop over lengths stays outermost, so a full-length spot on the far side still beats a shortened spot on the near side. That keeps the existing priority of reach over travel. The other option would be a plain "prefer mirror" bool, but the caller would then have to redo the geometry that Stage already does. Passing a position keeps that work inside Stage.

Several cases need care. If the nearer candidate falls outside the box, the other one is still tried at the same length, just as today. On an exact tie the order stays `theta` first, so existing behaviour holds. When `near` is null, or when a caller omits it, the order is exactly what it is now, so every current call compiles and returns the same spot. The clamped fallback at the end still runs along `theta` and is left alone. Tests should check three things: the mirrored spot comes back when it is closer, `used` reports `180 - theta` in that case, and a null `near` still gives the old answer.

Take hero (0,5), range 5, theta 30, and assume both spots lie inside the box. The candidates are about (-4.33,2.5) for 30 and (4.33,2.5) for 150. With the boss at (5,3), the present code returns (-4.33,2.5) with `used` 30. With `near` set to (5,3), the new code returns (4.33,2.5) with `used` 150. With `near` null it still returns (-4.33,2.5).

@@ -51,16 +51,26 @@
     public static void Upright(Kit k) => k.Self.transform.rotation = Quaternion.identity;
 
     // A point `range` back from the hero along `theta` (or its mirror), shortened if needed to stay in the arena.
-    public static Vector2 Stage(Kit k, Vector2 hero, float range, float theta, out float used)
+    // With `near` set, at each length the mirror is tried first when its spot lies closer to `near`.
+    public static Vector2 Stage(Kit k, Vector2 hero, float range, float theta, out float used, Vector2? near = null)
     {
         float flat = k.Floor + 2f + 0.02f, x0 = k.Left + 1.2f, x1 = k.Right - 1.2f, y0 = flat, y1 = flat + 9f;
         bool In(Vector2 p) => p.x >= x0 && p.x <= x1 && p.y >= y0 - 0.01f && p.y <= y1;
         foreach (float f in new[] { 1f, 0.8f, 0.6f })
-            foreach (float t in new[] { theta, 180f - theta })
+        {
+            float t0 = theta, t1 = 180f - theta;
+            if (near.HasValue)
+            {
+                Vector2 n = near.Value;
+                Vector2 p0 = hero - Dir(t0) * range * f, p1 = hero - Dir(t1) * range * f;
+                if ((p1 - n).sqrMagnitude < (p0 - n).sqrMagnitude) { t0 = t1; t1 = theta; }
+            }
+            foreach (float t in new[] { t0, t1 })
             {
                 Vector2 c = hero - Dir(t) * range * f;
                 if (In(c)) { used = t; return c; }
             }
+        }
         Vector2 cc = hero - Dir(theta) * range;
         cc = new Vector2(Mathf.Clamp(cc.x, x0, x1), Mathf.Clamp(cc.y, y0, y1));
         // used is recomputed because clamping moves the spot off the original line to the hero.
